Running the join a second time over the same added data sets returns a table with columns but no rows, because the first run uses the input up. A repeated join should give the full result every time, so a report can be refreshed without adding its data again.

The join is driven by a cursor on the first table: the loop runs while `Tables[0].GetRow()` returns a row, so it can only end normally once that cursor is past its last row. The one place in these lines that positions a cursor on row 0 is the end of the `TableInfo` constructor, which runs when a table is wrapped. Nothing before the loop puts the cursors back, so a later call on the same object finds the first one already exhausted and never enters the loop.

Take a first table with rows at 10:00 and 10:05 holding 1 and 2. The first call writes two output rows. The second call starts with `GetRow()` returning null and writes none, with no exception to hint at why. With every cursor rewound just before the loop, both calls write the same two rows.

I want the rewind at the start of the join and not at its end, because a join that throws halfway would otherwise leave cursors in the middle for the next call. It also has to cover all the tables, not just the first: the others move forward only, so a stale one would sit past the early times and its values would come out empty. Clearing the list after a join would merely force callers to add everything again. Wrapping the tables anew would repeat the column search for no gain. A small `Rewind` on `TableInfo` that sets the index to -1 and calls `NextRow` is enough, and the constructor can use it too, so there is one definition of the starting position.

A first call on freshly added tables starts on row 0 as it does now, and an empty table still ends up with a null row. Rows put into a table after it was added but before the join are now picked up even if the table was empty at first. The header comment says cursors never move back, which now holds only within one join, so it needs rewording. A test should join a first table and a second one twice and compare all rows and values, including the second table's column.

@@ -3,7 +3,8 @@
  * a left join. AddDataSet wraps each table in a TableInfo cursor that finds its time and value
  * columns. LeftJoinData then builds the output columns and walks the first table row by row,
  * moving every other cursor forward only. The matching therefore relies on each table being
- * ordered by start time, because cursors never move back.
+ * ordered by start time, because cursors never move back within one join. Each join starts them
+ * from the first row again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         outDataSet = CreateDataSet(outTable);
       }
 
+
+      // A previous call leaves the cursors at or near the end of their tables, so all of them go
+      // back to the first row before the walk begins.
+      foreach (TableInfo ti in Tables)
+        ti.Rewind();
 
       while (Tables[0].GetRow() != null)
       {
@@ -224,8 +230,13 @@
 
         ValueName = dataTable.Columns[ValueIdx].ColumnName;
 
+        Rewind();
+      }
+      public void Rewind()
+      {
         // Moves from index -1 to row 0, leaving the cursor on the first row, or null for an empty
         // table.
+        AcRowIdx = -1;
         NextRow();
       }
       public Type GetValueType()
